The tiers repository can only hand back the whole table or a single record by identifier. Any screen that wants only one type of tiers, or the ones matching what the user typed, has to load every row and narrow the list itself. Please let callers ask for tiers by type, by text, or both. The text should be looked for in the label, address and comment, every word must be found somewhere in them, and case and accents should not matter. Results keep the label order. Existing calls that list everything must behave as they do now.

ListerTout runs a single fixed query: it selects the Colonnes list from TIERS, orders by LIBELLE, and turns every row into a Tiers object. It has no parameter and no WHERE clause, so a caller interested in a handful of records still pays for all of them. More importantly, it has to invent its own rule for what counts as a match.

That need is real in this program. The selection form and the list form both start from ListerTout, and the agenda form and the mission form fill combos from it. The first two probably narrow the result after the fact, each in its own way. I have not checked how they do it, but the repository is the natural place for one shared definition of matching, because it already knows which columns hold searchable text.

I add a method, Rechercher, taking a type and a text, both nullable. ListerTout becomes a call to it with two nulls. I prefer that to optional parameters on ListerTout itself, since a method whose name promises everything should not quietly return a subset. With two nulls the filter helper returns an empty string, so the assembled statement is again the column list, FROM TIERS and ORDER BY LIBELLE, exactly the text sent today. Callers of ListerTout therefore get the same rows in the same order.

The type condition is simple equality on the TYPE column, passed as a parameter named @type. I treat an empty type like a null one, meaning any type, because a combo entry standing for all types is likely to carry an empty value. The price is that nobody can use this method to isolate records whose stored type is itself empty. That seems an acceptable limit for a search aid, and the method's comment states the rule.

For the text, the obvious tool is LIKE, and I decide against it. SQLite's built-in LIKE ignores case only for ASCII letters and never ignores accents. In an application whose labels are in French, that fails on ordinary input. It also gives the percent sign and the underscore a special meaning, so a user typing either would need escaping that is easy to forget.

Microsoft.Data.Sqlite allows a .NET function to be registered on a connection and called from SQL, and that suits this case. I register one under the name held in FonctionCorrespond, and the WHERE clause calls it with LIBELLE, ADRESSE and COMMENTAIRE. The comparison itself goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture so that the result does not depend on the regional settings of the machine.

Filtering in C# after reading would give the same matches, but it would build a Tiers for each row, including parsing its payment delay, only to throw most of them away. With the registered function, SQLite still visits the rows, since a contains search cannot use an ordinary index, yet only the matching ones reach LireLigne. The type condition also stays in the same statement.

Take a tiers labelled "Électricité du Port" with an address in Nantes, and a user typing "electricite nantes". Today there is no way to put that question: ListerTout returns this row along with all the others. With Rechercher, the text splits into "electricite" and "nantes". The first is found in the label despite the capital and the accents, the second in the address, so the row is returned. A row with the same label and an address in Brest fails on the second word and is left out.

As a second example, the type "T_ESN" with a null text gives the clause WHERE TYPE = @type and nothing more; no function is registered, because there are no words. Adding the text "port" gives both conditions joined by AND. Passing a text made only of spaces behaves like null: splitting on white space with empty entries removed leaves no words, so a search box holding a stray space does not empty the list.

Requiring every word, but letting each be found in a different column, is a deliberate choice. Searching for the typed phrase as one block would miss the case above, where name and town live in separate columns. Accepting any single word would make the list grow as the user types more, which is the opposite of what one expects from refining a search.

Null values deserve care. LireLigne turns a null address or comment into an empty string, so these columns may well hold nulls. The registered function declares its three arguments as nullable strings and Contient answers false for a null value. A missing address therefore cannot satisfy a word, and it does not stop the label from matching either. The words themselves never enter the SQL text: they are captured by the delegate, so their number and their characters have no effect on the statement.

The function is registered on the connection opened by that very call, just before the command runs, and registration happens again on each search that has words. That is cheap next to reading the table, and it keeps this detail out of the code that opens connections. Nothing in the stored data changes, and no column is added. The forms can move over to Rechercher later, one at a time; until then they keep calling ListerTout.

Tests should pin down the behaviours most likely to break: an unaccented lower-case word finding an accented capitalised label, two words spread over label and address, a second word that matches nothing excluding the row, and a percent sign matching only a literal percent sign. I would also cover type alone, type combined with text, a row with a null comment, and a blank text returning the same identifiers in the same order as ListerTout.

@@ -3,8 +3,11 @@
  * order fixed by Colonnes. Enregistrer inserts when the identifier is not yet set and updates
  * otherwise, stamping the creation or modification time on the object passed in and writing the
  * new id back after an insert. Deleting a record also removes the documents filed under it through
- * Ged. Each method opens and disposes its own connection.
+ * Ged. Rechercher narrows the list by type and by words, ignoring case and accents; ListerTout is
+ * the same query without any condition. Each method opens and disposes its own connection, except
+ * the private helpers, which work on the one they are given.
  */
+using System.Globalization;
 using MesMissions.Core;
 using MesMissions.Models;
 using Microsoft.Data.Sqlite;
@@ -21,12 +24,27 @@
     private const string Colonnes =
         "IDTIERS, TYPE, LIBELLE, ADRESSE, COMMENTAIRE, CREATION_DH, MODIF_DH, DELAI_REGLEMENT";
 
-    public List<Tiers> ListerTout()
+    /// <summary>
+    /// SQL name of the function that AjouteFiltre registers on the connection to test the words of
+    /// a search against one row.
+    /// </summary>
+    private const string FonctionCorrespond = "TIERS_CORRESPOND";
+
+    /// <summary>Tous les tiers, triés par libellé.</summary>
+    public List<Tiers> ListerTout() => Rechercher(null, null);
+
+    /// <summary>
+    /// Returns the tiers of the given type for which every word of texte is found in the label, the
+    /// address or the comment, in the same order as ListerTout. A null or empty type means any
+    /// type; a null or blank texte sets no condition on the text.
+    /// </summary>
+    public List<Tiers> Rechercher(string? type, string? texte)
     {
         var resultat = new List<Tiers>();
         using var connexion = Database.OuvreConnexion();
-        using var commande = new SqliteCommand(
-            "SELECT " + Colonnes + " FROM TIERS ORDER BY LIBELLE", connexion);
+        using var commande = connexion.CreateCommand();
+        var filtre = AjouteFiltre(connexion, commande, type, texte);
+        commande.CommandText = "SELECT " + Colonnes + " FROM TIERS" + filtre + " ORDER BY LIBELLE";
         using var lecteur = commande.ExecuteReader();
         while (lecteur.Read())
             resultat.Add(LireLigne(lecteur));
@@ -105,6 +123,36 @@
         Ged.SupprimerPourFiche("TIERS", idTiers);
     }
 
+    /// <summary>
+    /// Builds the WHERE clause of Rechercher, with its leading space, and prepares the command and
+    /// the connection for it. Returns an empty string when there is nothing to filter on.
+    /// </summary>
+    private static string AjouteFiltre(
+        SqliteConnection connexion, SqliteCommand commande, string? type, string? texte)
+    {
+        var conditions = new List<string>();
+        if (!string.IsNullOrEmpty(type))
+        {
+            conditions.Add("TYPE = @type");
+            commande.Parameters.AddWithValue("@type", type);
+        }
+
+        // A null separator splits on any white space, so a blank text gives no word at all.
+        var mots = (texte ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (mots.Length > 0)
+        {
+            // LIKE ignores case for ASCII letters only and never ignores accents, hence a .NET
+            // function. Each word may be found in a different column.
+            connexion.CreateFunction<string?, string?, string?, bool>(
+                FonctionCorrespond,
+                (libelle, adresse, commentaire) => Array.TrueForAll(mots, mot =>
+                    Contient(libelle, mot) || Contient(adresse, mot) || Contient(commentaire, mot)));
+            conditions.Add(FonctionCorrespond + "(LIBELLE, ADRESSE, COMMENTAIRE)");
+        }
+
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
     private static void AjouteParametresCommuns(SqliteCommand commande, Tiers tiers)
     {
         commande.Parameters.AddWithValue("@type", tiers.Type);
@@ -131,4 +179,13 @@
         ModifDh = lecteur.IsDBNull(6) ? null : lecteur.GetDateTime(6),
         DelaiReglement = DelaiReglement.Analyser(lecteur.IsDBNull(7) ? null : lecteur.GetString(7))
     };
+
+    /// <summary>
+    /// True when mot appears in valeur, whatever the case and the accents. A null column value
+    /// contains nothing.
+    /// </summary>
+    private static bool Contient(string? valeur, string mot) =>
+        valeur is not null
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            valeur, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
